When a validation check fails, the exception describes itself badly. Its parameter name holds a whole sentence instead of the argument's name, and its message opens with the runtime's generic text. The maximum-length check also claims that the collection must have exactly the given length, although shorter ones pass, and neither length check says what length it found.

Failures should report the real argument name as the parameter name and a readable message of our own, with the correct length rule and the actual length. Rejected numbers should stay out of the text. Which inputs pass, and the exception types, must not change.

Every check in this class ends by constructing either an ArgumentNullException or an ArgumentOutOfRangeException with a single string. For both types the one-string constructor takes the parameter name, not the message. The sentence we build, such as "Argument networkKey cannot be null", therefore lands in ParamName, and Message falls back to the framework's generic wording with our sentence tucked in where a parameter name belongs. Nothing crashes, which is why this is easy to miss, but the one thing a validation helper produces on failure is malformed.

A concrete case: the provisioning client validates networkKey against a length of 16. Given 15 bytes, the present code throws an ArgumentOutOfRangeException whose ParamName is "Argument networkKey is out of range. It must be 16 in length." and whose Message starts with the generic out-of-range text. Code that inspects ParamName to learn which argument was wrong gets a sentence instead. With the two-string constructor, ParamName is "networkKey" and Message starts with "Argument networkKey is out of range. It must be exactly 16 in length but is 15." The runtime still appends its own parameter suffix, in a format that differs between framework versions.

The second problem is in ValidateForMaximumLength. Its condition is arg.Count > length, so anything up to and including the limit passes, yet its text is the same "It must be {1} in length" that the exact check uses. For a limit of 16 and a collection of 20, the present text tells the developer to supply 16 elements, when 3 would have been accepted too. The new text reads "It must be at most 16 in length but is 20." Since the two checks now differ in wording, I make the exact one say "exactly", so neither can be mistaken for the other.

I could repair each throw in place by adding name as the first argument. That is the smallest fix, but the same mistake is repeated across seven throws, and the null sentence alone is written out three times. The constructor order is also a trap: these two types take the parameter name first, while the base ArgumentException takes the message first. I prefer three small private methods that build the exceptions, so that the order is settled once per kind of failure and a check added later has something correct to call.

These methods return the exception and the checks keep the throw keyword. If the helpers threw by themselves, the stack trace would gain a frame that says nothing useful, and a reader of a check would no longer see at the branch that control leaves there. Returning keeps each check in its present shape of a condition followed by a throw.

ArgumentOutOfRangeException also has a constructor that takes the actual value, and it looks tempting here. For the collections it fits poorly, because the offending thing is the count and not the argument itself, so I put the count in our own sentence. For the numbers I deliberately leave the value out. Callers run passcodes through ValidateNumberForOutOfRange with a range of 0 to 999999, and the runtime would add the rejected value to Message, from where it could easily reach a log. The present text gives only the bounds, so nothing is lost, and a comment in the helper records the reason.

The two number overloads differ only in the bound types, int and uint. Both convert implicitly to long without loss, so one helper with long bounds serves both, and the bounds print as the same digits as before. The comparisons stay in the overloads exactly as they are, including the mixed int and uint comparison that its comment explains. For a passcode of 1000000, the sentence is still "Argument passcode is out of range. Valid range is between 0 and 999999.", only now it is the message and ParamName is "passcode".

The edge cases are mild. A null name is acceptable to both constructors: it leaves ParamName null and the sentence with a gap, which is no worse than today. A negative length still rejects every collection and simply prints as a negative number. Null collections are still caught before Count is read, so the helper that receives the count never runs for them.

What callers notice is limited to ParamName and Message. Signatures, conditions and exception types stay put, so catch blocks by type work as before. Code that matches on the old strings would be affected; I think that is unlikely, since the sentence sat in an odd property, but a search for ParamName and for the phrase "in length" is still worth doing. The documentation comments have mostly empty exception tags, so I fill them in with the condition that triggers each one, and state the parameter-name promise on the class.

Tests should pin ParamName for every public check, since that is what regresses if someone returns to the one-string constructor. For lengths, a count of 15 and one of 17 against 16 should both fail the exact check, while the maximum check accepts 16 and rejects 17 with "at most 16" and "is 17" in the message. Messages are best matched by their beginning, because of the runtime suffix. For numbers, a test with a distinctive rejected value should assert that its digits do not occur in Message, for the int and the uint overload alike.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Static helper class for performing validation operations.
+    /// Every exception thrown here carries the name of the rejected argument as its parameter
+    /// name and the explanation as its message.
     /// </summary>
     public static class ValidationHelper
     {
@@ -17,18 +19,18 @@
         /// <param name="name">The name.</param>
         /// <param name="length">The length.</param>
         /// <exception cref="System.ArgumentNullException">The argument cannot be null</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count differs from the length.</exception>
         public static void ValidateForOutOfRange(this ICollection arg, string name, int length)
         {
             // Null is rejected before Count is read, so a null collection gets
             // ArgumentNullException rather than NullReferenceException.
             if (arg == null)
-                throw new ArgumentNullException("Argument " + name + " cannot be null");
+                throw CreateNullException(name);
 
             // Count must match exactly: with length 16, both 15 and 17 fail. A negative length
             // rejects every collection.
             if (arg.Count != length)
-                throw new ArgumentOutOfRangeException(string.Format("Argument {0} is out of range. It must be {1} in length.", name, length));
+                throw CreateLengthException(name, "exactly " + length, arg.Count);
         }
 
         /// <summary>
@@ -37,17 +39,17 @@
         /// <param name="arg">The argument.</param>
         /// <param name="name">The name.</param>
         /// <param name="length">The length.</param>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentNullException">The argument cannot be null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count exceeds the length.</exception>
         public static void ValidateForMaximumLength(this ICollection arg, string name, int length)
         {
             if (arg == null)
-                throw new ArgumentNullException("Argument " + name + " cannot be null");
+                throw CreateNullException(name);
 
             // A count equal to length passes, as does an empty collection when length is zero or
             // more.
             if (arg.Count > length)
-                throw new ArgumentOutOfRangeException(string.Format("Argument {0} is out of range. It must be {1} in length.", name, length));
+                throw CreateLengthException(name, "at most " + length, arg.Count);
         }
 
         /// <summary>
@@ -57,13 +59,13 @@
         /// <param name="name">The name.</param>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The argument is outside the bounds.</exception>
         public static void ValidateNumberForOutOfRange(this int arg, string name, int minValue, int maxValue)
         {
             // Both bounds are inclusive: with 1 and 10, values 1 and 10 pass while 0 and 11 throw.
             // If minValue exceeds maxValue, every value throws.
             if (arg > maxValue || arg < minValue)
-                throw new ArgumentOutOfRangeException(string.Format("Argument {0} is out of range. Valid range is between {1} and {2}.", name, minValue, maxValue));
+                throw CreateNumberException(name, minValue, maxValue);
         }
 
         /// <summary>
@@ -73,25 +75,58 @@
         /// <param name="name">The name.</param>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The argument is outside the bounds.</exception>
         public static void ValidateNumberForOutOfRange(this int arg, string name, uint minValue, uint maxValue)
         {
             // Comparing int with uint promotes both to long, so a negative arg is below any
             // minValue and always throws, with no wraparound.
             if (arg > maxValue || arg < minValue)
-                throw new ArgumentOutOfRangeException(string.Format("Argument {0} is out of range. Valid range is between {1} and {2}.", name, minValue, maxValue));
+                throw CreateNumberException(name, minValue, maxValue);
         }
 
         /// <summary>
         /// Validates the argument object for null.
         /// </summary>
         /// <param name="arg">Object to be validated.</param>
-        /// <param name="name">Name fo the object to use in the exception message.</param>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <param name="name">Name of the object to use as parameter name and in the exception message.</param>
+        /// <exception cref="System.ArgumentNullException">The argument cannot be null</exception>
         public static void ValidateForNull(this object arg, string name)
         {
             if (arg == null)
-                throw new ArgumentNullException("Argument " + name + " cannot be null");
+                throw CreateNullException(name);
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that is null.
+        /// </summary>
+        /// <param name="name">The name of the rejected argument.</param>
+        private static ArgumentNullException CreateNullException(string name)
+        {
+            return new ArgumentNullException(name, "Argument " + name + " cannot be null");
+        }
+
+        /// <summary>
+        /// Creates the exception for a collection whose count is not allowed.
+        /// </summary>
+        /// <param name="name">The name of the rejected argument.</param>
+        /// <param name="requirement">The allowed length, worded to follow "It must be".</param>
+        /// <param name="count">The count that was found.</param>
+        private static ArgumentOutOfRangeException CreateLengthException(string name, string requirement, int count)
+        {
+            return new ArgumentOutOfRangeException(name, string.Format("Argument {0} is out of range. It must be {1} in length but is {2}.", name, requirement, count));
+        }
+
+        /// <summary>
+        /// Creates the exception for a number outside its inclusive bounds.
+        /// </summary>
+        /// <param name="name">The name of the rejected argument.</param>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        private static ArgumentOutOfRangeException CreateNumberException(string name, long minValue, long maxValue)
+        {
+            // The rejected number is left out on purpose: it may be a passcode, and exception
+            // messages tend to end up in logs.
+            return new ArgumentOutOfRangeException(name, string.Format("Argument {0} is out of range. Valid range is between {1} and {2}.", name, minValue, maxValue));
         }
     }
 }
